When the handler meets a tag it does not recognise, the mode taken from the context decides everything: either every unrecognised tag lands in the output as raw markup, or no tag is written at all. The list of recognised names is fixed and shared by all handlers, so a caller whose input has one harmless extra tag must accept stray markup or silence every tag. Let a caller decide per tag name, for one handler, whether the tag is left out, written as markup, or replaced by given text, and undo that choice. Handlers without such choices must behave as today.

The last thing wsaenv(ggafbw) does is switch on mode. In modes 0 and 1 it asks whether knownTags contains tag.xsintw, and if not, it calls FlushText and then AppendText with tag.ToString(). In mode 2 it returns without writing anything. Any other mode value reaches the default branch, which also writes nothing and returns a different expression. Nothing else feeds into the decision.

The gap is that both inputs are coarse. knownTags is static and readonly, and its comment says it is filled once in the static constructor, so every handler shares the same names. The mode is one number for the whole handler. A caller that wants to quiet a single name has only mode 2 to turn to, and that silences every unrecognised tag, including those worth seeing. A caller in mode 2 that wants one tag visible has no way to ask.

Adding names to the static list is the obvious shortcut, and I reject it. A name added there disappears from the output of every handler in the process, which changes results for callers that asked for nothing. Making the list mutable from outside is worse, because one caller's preference then leaks into another's output, possibly while that other handler is halfway through its input. The choice belongs to the instance.

A further mode value is no better. The constructor reads the mode from the context, so a new number has to be agreed with whatever produces it, and a number still cannot carry a tag name. Rules kept beside the mode leave its meaning alone and need nothing from the context.

So I give the handler two small Hashtables. tagWritten maps a name to a boolean that says whether the tag is written, and tagText holds the substitute text where there is one. Both are created by field initialisers, so they exist whichever constructor runs. Hashtable is already used in this file, so no import is needed.

Four public methods fill them. HideTag stores false and drops any substitute. ShowTag stores true and drops any substitute. ReplaceTag stores true together with the text. ResetTag removes both entries, so the mode and knownTags decide again. Each setter leaves the two tables consistent, so calling ReplaceTag and then ShowTag for the same name gives the markup and not a leftover substitute.

On the reading side, IsTagWritten looks for a rule first. Without one it returns exactly today's answer: not in mode 2, and otherwise only if knownTags lacks the name. GetTagText returns the substitute if there is one and tag.ToString() if not. Keeping the two questions apart means the flush and the write stay in the switch in their present order, and only the condition and the text become variable.

Cases 0, 1 and 2 can then share one body, since the difference between them sits in IsTagWritten. The first two are already identical, so that repetition goes too. I let a rule win in mode 2 as well, because showing one chosen tag while the rest stay silent is the mirror image of hiding one in mode 0. The default branch stays as it is: an unsupported mode writes nothing, rule or no rule.

Take mode 0, the text abc in the buffer, and a tag whose xsintw is widget, a name I assume is absent from knownTags, with a ToString of <widget>. Today the condition holds, FlushText runs and <widget> goes to AppendText. After HideTag("widget"), IsTagWritten returns false and neither call is made, so abc stays buffered and the characters that follow join it. That matches how a name in knownTags is treated now, and it avoids cutting the text where nothing is written.

After ReplaceTag("widget", "[w]") the same input still flushes first, and AppendText then receives [w] instead of <widget>, so the substitute lands after abc. In mode 2, the same tag without a rule gives false and nothing is written, as today. With ShowTag("widget") it gives true, and <widget> is written after the flush.

One point deserves a clear comment. The kind of a tag is held in xsintx, and the rules look only at xsintw. If an opening and a closing tag carry the same name, which is probably so, a substitute is written for each of them. I prefer saying that in the method's summary to inventing a distinction by kind, because today's echo does not look at the kind either.

Null and empty values need care. Hashtable.ContainsKey throws on a null key, while ArrayList.Contains accepts one, so IsTagWritten checks the name for null before it consults the table and a nameless tag still gets today's answer. GetTagText is safe because it reads tagText only after the same check. A null substitute falls back to the markup, so ReplaceTag with null amounts to ShowTag. An empty substitute still flushes; whether AppendText then adds an item for it depends on its own length check, which probably skips it.

Names are matched exactly, including case, because that is how knownTags.Contains compares strings. A looser comparison for the rules alone would make the two lookups disagree about what counts as the same tag. Rules may also be set while parsing is under way; they apply from the next tag, since every lookup reads the tables afresh. The comment on knownTags and the one above the switch both describe the old decision, so they have to change with it.

Tests should first pin the unchanged side: with no rules, modes 0 and 1 write an unknown tag after the buffered text and leave a known one out, and mode 2 writes neither. Then each rule needs a case in mode 0 and in mode 2, including ShowTag on a name that knownTags holds, and ResetTag restoring the starting result. A second handler created alongside should show that rules do not cross over. The last case is a hidden tag in the middle of a sentence, where the text on both sides must come out whole and in order.

@@ -4,7 +4,8 @@
  * is set, the buffered text goes to the output list as ggafdj items. When avik() is set, the text
  * is wrapped in ggaexf chunks that gather in pendingChunks and are handed to the context's avic()
  * list as a group. The mode read from the context decides whether tags missing from knownTags are
- * written out as text.
+ * written out as text. HideTag, ShowTag and ReplaceTag override that decision for a single tag name
+ * and for this handler only.
  */
 using System;
 using System.Text;
@@ -19,8 +20,9 @@
     /// </summary>
     private static System.Collections.ArrayList singleTagList;
     /// <summary>
-    /// Filled once in the static constructor and read only in the mode switch of wsaenv(ggafbw),
-    /// where tags in this list are not echoed as text.
+    /// Filled once in the static constructor and read only in IsTagWritten, where tags in this list
+    /// are not echoed as text unless the handler has its own rule for the name. The list is shared
+    /// by all handlers, so rules of one handler are never stored here.
     /// </summary>
     private static readonly System.Collections.ArrayList knownTags;
     private StringBuilder textBuffer;
@@ -33,6 +35,16 @@
     private ggaeym pendingChunks;
     private ggafct output;
     private int tagCounter;
+    /// <summary>
+    /// Rules of this handler, keyed by tag name. True means the tag is written out, false means it
+    /// is left out. A name without an entry is decided by the mode and knownTags.
+    /// </summary>
+    private readonly Hashtable tagWritten = new Hashtable();
+    /// <summary>
+    /// Text written in place of a tag, keyed by tag name. Only names given to ReplaceTag have an
+    /// entry, and each of them also has an entry in tagWritten.
+    /// </summary>
+    private readonly Hashtable tagText = new Hashtable();
 
     public ggafbn()
       : base((ggafbc) null)
@@ -53,6 +65,48 @@
       this.wsaeob();
       if (this.neflbx.avik())
         this.neflbx.avih().ctdbex.kicnop((ggafbe) this);
+    }
+
+    /// <summary>
+    /// Leaves tags with this name out of the output, even if the mode would echo them. As with a
+    /// tag in knownTags, the buffered text is not flushed, so the text around the tag stays
+    /// together. Names are matched exactly, including case.
+    /// </summary>
+    public void HideTag(string name)
+    {
+      this.tagWritten[(object) name] = (object) false;
+      this.tagText.Remove((object) name);
+    }
+
+    /// <summary>
+    /// Writes tags with this name out as their ToString text, even if the name is in knownTags or
+    /// the mode is 2.
+    /// </summary>
+    public void ShowTag(string name)
+    {
+      this.tagWritten[(object) name] = (object) true;
+      this.tagText.Remove((object) name);
+    }
+
+    /// <summary>
+    /// Writes the given text in place of each tag with this name. The kind of the tag is not looked
+    /// at, so an opening and a closing tag that share the name each write the text. A null text
+    /// has the same effect as ShowTag.
+    /// </summary>
+    public void ReplaceTag(string name, string text)
+    {
+      this.tagWritten[(object) name] = (object) true;
+      this.tagText[(object) name] = (object) text;
+    }
+
+    /// <summary>
+    /// Drops the rule for this name, so that the mode and knownTags decide again. Does nothing when
+    /// there is no rule.
+    /// </summary>
+    public void ResetTag(string name)
+    {
+      this.tagWritten.Remove((object) name);
+      this.tagText.Remove((object) name);
     }
 
     /// <summary>
@@ -97,6 +151,34 @@
       }
       if (text.Length > ggakdd.aibjvo(0))
         this.output.Add((object) new ggafdj(text));
+    }
+
+    /// <summary>
+    /// A rule of this handler comes first. Without one, mode 2 writes no tag, and the other modes
+    /// write the tags missing from knownTags.
+    /// </summary>
+    private bool IsTagWritten(ggafbw tag)
+    {
+      // Hashtable does not accept a null key, so a tag without a name never has a rule.
+      if (tag.xsintw != null && this.tagWritten.ContainsKey((object) tag.xsintw))
+        return (bool) this.tagWritten[(object) tag.xsintw];
+      if (this.mode == 2)
+        return false;
+      return !ggafbn.knownTags.Contains((object) tag.xsintw);
+    }
+
+    /// <summary>
+    /// Returns the text set through ReplaceTag, or the tag's own ToString text when there is none.
+    /// </summary>
+    private string GetTagText(ggafbw tag)
+    {
+      if (tag.xsintw != null)
+      {
+        string text = (string) this.tagText[(object) tag.xsintw];
+        if (text != null)
+          return text;
+      }
+      return tag.ToString();
     }
 
     public void pbwxjx(string comment)
@@ -218,6 +300,8 @@
     /// <summary>
     /// In avim() mode, the tag's xsinuc value is rewritten by one of the avie() converters, chosen
     /// by the tag name. Most names use yoccjt, the first uses yoccju and the last uses yoccjv.
+    /// At the end, IsTagWritten decides whether the tag goes to the output and GetTagText decides
+    /// what is written for it.
     /// </summary>
     public override bool wsaenv(ggafbw tag)
     {
@@ -266,25 +350,19 @@
         this.neflbx.avih().ctdbex.kicnoq(tag);
       if (tag.xsintx == ggakdd.aibjvo(2) || tag.xsintx == ggakdd.aibjvo(3))
         this.neflbx.avih().ctdbex.kicnop(tag);
-      // Modes 0 and 1 behave the same: a tag not in knownTags flushes the buffered text and is
-      // then written out as its ToString text, which keeps it in order. Mode 2 writes nothing.
+      // The supported modes differ only in what IsTagWritten answers. A tag that is written
+      // flushes the buffered text first, which keeps it in order. Any other mode writes nothing,
+      // whatever rules are set.
       switch (this.mode)
       {
         case 0:
-          if (!ggafbn.knownTags.Contains((object) tag.xsintw))
+        case 1:
+        case 2:
+          if (this.IsTagWritten(tag))
           {
             this.FlushText();
-            this.AppendText(tag.ToString());
+            this.AppendText(this.GetTagText(tag));
           }
-          return ggakdd.aibjvo(1) != 0;
-        case 1:
-          if (!ggafbn.knownTags.Contains((object) tag.xsintw))
-          {
-            this.FlushText();
-            this.AppendText(tag.ToString());
-          }
-          return ggakdd.aibjvo(1) != 0;
-        case 2:
           return ggakdd.aibjvo(1) != 0;
         default:
           return ggakdd.aibjvo(0) != 0;
